A wrapped item's drag box does not match the wrap the player sees. The box takes the wrap graphic's natural size even when the wrap is drawn larger or smaller, so parts of the wrap cannot be grabbed or empty space can. On items shown at another scale, the wrap's width is also measured differently from its height. And if an item's graphics or its renderer controller change while it is wrapped, the wrap and box keep the old fit. The wrap should fit the item in all these cases, the box should match the drawn wrap, and refitting should not announce a wrap change.

The box collider of a wrapped item is set in UpdateColliderSize, and the wrapped branch assigns wrappingSVG.vectorGraphics.bounds.size straight to dragCollider.size. That is the asset's natural size, as the comment there says outright. The wrapping SVG is a transform with its own scale, though, and UpdateWrappingSVGSize measures the item precisely so the wrap can be stretched to cover it. The picture follows the item while the box follows the asset, and the two agree only when the scale happens to be 1.

The offset has a related flaw. It subtracts two world positions and stores the result in dragCollider.offset, which Unity reads in the collider's local space. At a world scale of 1 without rotation that is harmless. If the item is shown at half size, a wrap sitting 0.5 below the collider in local terms is only 0.25 below it in world terms, so the box is placed 0.25 below instead of 0.5.

The same mix of spaces appears in the measuring loop. The vertical extent goes through renderController.transform.InverseTransformPoint, but the horizontal extent uses plain differences of world x. Take two SVGs, each 1 wide with pivot x 0.5, at local x of -1 and 1 under a controller with world scale 0.5. The present lines see them at -0.5 and 0.5 and get an extent from -1 to 1, so a width of 2. In local space they span -1.5 to 1.5, a width of 3. Measuring both axes locally gives 3 at any non-zero scale, and the wrap keeps the same proportions however the item is shown.

The third part is timing. WrapItem sizes the wrap and then the box once. When an SVG of the item later swaps its asset, OnVectorGraphicsChanged only moves the effects through UpdateEffectPositions, so the wrap still fits the previous picture. Replacing the controller has the same gap: effect positions are refreshed there and the wrap is not. Both places already mark the moments at which the extents may be different, so they are the natural places to fit the wrap again.

For the box I take the asset's bounds size through the wrapping transform with TransformVector and bring it back with the collider transform's InverseTransformVector. Multiplying by wrappingSVG.transform.localScale would be shorter, but it is right only if the wrap and the collider hang under parents of equal scale, and I would rather not build that assumption in. Going through world space answers the question actually being asked, namely how large the drawn wrap is in the collider's units. The position goes through InverseTransformPoint for the same reason.

With numbers: let the wrap asset be 2 by 2, its transform have a local scale of 1.6 on both axes, and the wrap and collider share the same parent scale. Today the box is 2 by 2 with its centre 1 above the wrap's position, although the wrap is drawn 3.2 by 3.2. With the new lines the box is 3.2 by 3.2 and its centre is 1.6 above that position. At a local scale of 1 and a world scale of 1, both versions give 2 by 2 and a centre 1 above, so a wrap that fits today keeps its box.

The order of the two steps matters, since the box is now read from the scaled wrap. I therefore keep them together in one private method which sizes the SVG first and then the box, and WrapItem, the graphics callback and the controller change all go through it. It returns early when the item is not wrapped, and also when the wrapping SVG or its graphics are missing. The graphics check is needed because a change callback could probably arrive while a wrap is being taken off, and UpdateColliderSize reads those graphics without a check of its own.

Refitting must stay quiet. OnWrapEffectToggled reports that the item became wrapped or unwrapped, and ItemDraggable attaches a handler to it, so raising it on a mere change of size would be wrong. The shared method only sizes things, and WrapItem remains the one that goes on to tell listeners after the fit.

A few edge cases remain. A mirrored parent could give a negative component on the way back into collider space, so I take absolute values for the size. A wrap rotated relative to the collider would not map onto a box cleanly, but both probably turn together with the item. A parent scaled to exactly zero leaves nothing to measure, so whether items are ever wrapped in that state still has to be checked.

Tests should pin the box against the drawn wrap: wrap an item whose wrap ends up at a scale other than 1 and compare the collider's size with the asset bounds times that scale. A second case should put the item under a parent at half scale and expect the same local size and offset as at full scale. A third should swap an SVG asset while the item is wrapped, expect the wrap and the box to follow, and check that the toggle event is not raised again. The street gadget tests already call WrapItem with the aspect kept, so they are a reasonable place to start.

@@ -49,6 +49,7 @@
                 }
 
                 UpdateEffectPositions(); // > layers may have changed
+                FitWrapToItem();
             }
         }
 
@@ -102,6 +103,23 @@
         private void OnVectorGraphicsChanged(SVGAsset asset)
         {
             UpdateEffectPositions();
+            FitWrapToItem();
+        }
+
+        /// <summary>
+        /// Does nothing while the item is unwrapped. The wrap graphics are checked too, as they
+        /// can already be cleared while isWrapped is still set.
+        /// </summary>
+        private void FitWrapToItem()
+        {
+            if(isWrapped == false || wrappingSVG == null || wrappingSVG.vectorGraphics == null)
+            {
+                return;
+            }
+
+            // The box is measured from the wrapping SVG, so the SVG is sized first.
+            UpdateWrappingSVGSize();
+            UpdateColliderSize(true);
         }
 
         protected virtual void UpdateEffectPositions()
@@ -534,9 +552,7 @@
             isWrapped = true;
             currentWrapType = wrapType;
 
-            UpdateWrappingSVGSize();
-
-            UpdateColliderSize(true);
+            FitWrapToItem();
 
             // runtime false, as when restoring from save data, is reported to listeners as a
             // change from data.
@@ -620,24 +636,16 @@
                     var svgRenderer = renderer.GetComponent<SVGRenderer>();
                     if(svgRenderer != null && svgRenderer.vectorGraphics != null)
                     {
-                        // Vertical extent uses positions in the controller's local space, while
-                        // the horizontal extent below uses world-space differences.
-                        if(renderController.transform.InverseTransformPoint(svgRenderer.transform.position).y - (1f - svgRenderer.vectorGraphics.pivotPoint.y) * svgRenderer.vectorGraphics.bounds.size.y < lowestPoint)
-                        {
-                            lowestPoint = renderController.transform.InverseTransformPoint(svgRenderer.transform.position).y - (1f - svgRenderer.vectorGraphics.pivotPoint.y) * svgRenderer.vectorGraphics.bounds.size.y;
-                        }
-                        if(renderController.transform.InverseTransformPoint(svgRenderer.transform.position).y + (svgRenderer.vectorGraphics.pivotPoint.y) * svgRenderer.vectorGraphics.bounds.size.y > highestPoint)
-                        {
-                            highestPoint = renderController.transform.InverseTransformPoint(svgRenderer.transform.position).y + (svgRenderer.vectorGraphics.pivotPoint.y) * svgRenderer.vectorGraphics.bounds.size.y;
-                        }
-                        if(svgRenderer.transform.position.x - renderController.transform.position.x - (1f - svgRenderer.vectorGraphics.pivotPoint.x) * svgRenderer.vectorGraphics.bounds.size.x < leftMost)
-                        {
-                            leftMost = svgRenderer.transform.position.x - renderController.transform.position.x - (1f - svgRenderer.vectorGraphics.pivotPoint.x) * svgRenderer.vectorGraphics.bounds.size.x;
-                        }
-                        if(svgRenderer.transform.position.x - renderController.transform.position.x + (svgRenderer.vectorGraphics.pivotPoint.x) * svgRenderer.vectorGraphics.bounds.size.x > rightMost)
-                        {
-                            rightMost = svgRenderer.transform.position.x - renderController.transform.position.x + (svgRenderer.vectorGraphics.pivotPoint.x) * svgRenderer.vectorGraphics.bounds.size.x;
-                        }
+                        // Both extents use positions in the controller's local space, so an item
+                        // shown at another scale is wrapped in the same proportions.
+                        var position = renderController.transform.InverseTransformPoint(svgRenderer.transform.position);
+                        var pivot = svgRenderer.vectorGraphics.pivotPoint;
+                        var size = svgRenderer.vectorGraphics.bounds.size;
+
+                        lowestPoint = Mathf.Min(lowestPoint, position.y - (1f - pivot.y) * size.y);
+                        highestPoint = Mathf.Max(highestPoint, position.y + pivot.y * size.y);
+                        leftMost = Mathf.Min(leftMost, position.x - (1f - pivot.x) * size.x);
+                        rightMost = Mathf.Max(rightMost, position.x + pivot.x * size.x);
                     }
                 }
                 lowestPoint = lowestPoint != float.MaxValue ? lowestPoint : 0f;
@@ -682,10 +690,15 @@
 
             if(wrapped)
             {
-                // The wrapped box uses the wrap asset's unscaled bounds, and its centre sits half
-                // its height above the wrapping SVG's position.
-                dragCollider.size = wrappingSVG.vectorGraphics.bounds.size;
-                dragCollider.offset = wrappingSVG.transform.position - dragCollider.transform.position + new Vector3(0f,  dragCollider.size.y / 2f, 0f);
+                // The wrapped box covers the wrapping SVG as drawn, converted into the collider's
+                // own space, and its centre sits half its height above the wrapping SVG's position.
+                Vector3 drawnSize = wrappingSVG.transform.TransformVector(wrappingSVG.vectorGraphics.bounds.size);
+                Vector3 boxSize = dragCollider.transform.InverseTransformVector(drawnSize);
+                // A mirrored parent can turn a component negative.
+                dragCollider.size = new Vector2(Mathf.Abs(boxSize.x), Mathf.Abs(boxSize.y));
+
+                Vector3 wrapPosition = dragCollider.transform.InverseTransformPoint(wrappingSVG.transform.position);
+                dragCollider.offset = wrapPosition + new Vector3(0f, dragCollider.size.y / 2f, 0f);
             }
             else
             {
